Two quantity entries in the order generation form do not behave like the rest. "Pedir para 180 días" without current stock does nothing when clicked, although the 15, 30 and 60 day entries work. "Pedir hasta llegar a stock máximo" writes negative quantities for overstocked rows, ignores a cell still being edited and does not itself recalculate the row's price. Make the 180 day entry order the full V180 requirement, and make the maximum stock entry commit pending edits, never go below zero, recalculate prices and show the usual progress message. Results for 15, 30 and 60 days must stay as they are, with the shared steps kept in one place.

The entries that ignore current stock all do the same job. They commit whatever is being edited, collect the selected row objects, write a new Pedir on each, pass the row to Recalcula_Precio_pedir and reset the bindings. The 15, 30 and 60 day methods each spell that sequence out in full, and the only real difference between them is whether they read V15, V30 or V60.

The 180 day counterpart never got its copy. Its click handler, pedirPara180DíasToolStripMenuItem_Click, has an empty body, so choosing it leaves every selected row as it was and gives no sign that nothing happened. A buyer can easily assume the quantities are now set for half a year.

The maximum stock entry has a body, but it goes its own way. It subtracts colStockR from colStockMaximo and puts the result straight into the colPedir cell. It has no Validate or EndEdit before reading, no lower bound on the result, and no call to Recalcula_Precio_pedir. Its own comment admits that a maximum of 50 with a stock of 60 gives -10.

A negative quantity to order makes no sense on a purchase proposal, and a quantity whose price has not been refreshed can mislead just as much. It is possible that a cell change handler elsewhere in the form recalculates the price when the cell is written, and that is worth checking. The handler itself does not guarantee it, though, and calling Recalcula_Precio_pedir directly makes the outcome independent of that.

The quickest fix would be to paste a fourth copy of the sequence for V180 and a fifth for the maximum stock. I don't want that, because separate copies make it easy for these entries to drift apart. Instead I turn the body of the 15 day method into one shared routine, Modifica_Pedir_Seleccion, which takes a function that yields the quantity for a row. The 15, 30, 60 and 180 day methods then come down to a single line each, naming the field they use.

The function receives both the row handle and the row object. The day entries need only the object, since V15 and its siblings are properties of ErpGeneraPedidos. The maximum stock entry reads grid columns, and I keep reading it through colStockMaximo and colStockR rather than assume which property sits behind each column. For that it needs the handle, so a function taking only the object would not be enough.

Handles bring a timing question. Once Pedir changes, a sorted or filtered view may reorder its rows, and a handle taken earlier can then point to a different product. I therefore work out every quantity in the same loop that collects the row objects, before anything is written. The second loop uses only objects and the quantities stored beside them, so reordering cannot mix up two rows.

That does move one thing for the existing day entries: V15, V30 and V60 are now read for all the rows before the first price recalculation, instead of between recalculations. This matters only if recalculating one row alters the requirement of another. That is very unlikely for a price routine, but Recalcula_Precio_pedir should be looked at once to confirm it.

With actual values, take a row with V30 equal to 12 and another with V30 null. The present method stores 12 and 0, and the new one stores 12 and 0 as well, because GetValueOrDefault and the check for values below zero are both kept. A row with V180 equal to 300 keeps its old Pedir today when the 180 day entry is clicked; afterwards it gets 300, whatever its stock, and its price is recalculated.

For the maximum stock entry, a maximum of 50 with a stock of 35 gives 15 before and after. A stock of 60 gives -10 today and 0 afterwards. An empty maximum cell still counts as 0, because Convert.ToDecimal turns null into 0; with a stock of 8 that means -8 at present and 0 from now on. The lower bound lives in the shared routine, so none of these entries can store a negative quantity.

The handler also suspends grid updates with BeginDataUpdate and resumes them only on its last line, with no finally. If a conversion throws halfway, the grid stays suspended and some rows are already changed. In the shared routine all the conversions happen before the first write, so a failure there leaves every quantity untouched, and there is no suspended state to restore because the refresh is a single ResetBindings(false) at the end.

The maximum stock entry now runs through Funciones_Estandar.Ejecuta_Funcion_Con_Carga with its own progress text, as the day entries do, and the 180 day handler does the same. The explicit Application.DoEvents call goes away with the old loop; the loading wrapper is probably the better place for keeping the window responsive. The row cast to ErpGeneraPedidos is new for the maximum stock entry, but the day methods already make that cast on the selected rows, so it should be safe here too.

Nothing changes for the rest of the program. The form is still created without arguments by the screens that open it, and the new methods are private. The handlers keep their names and signatures, so the menu wiring still holds. It remains to be checked that the 180 day item is enabled and attached to its handler, since an empty handler may have gone with a hidden menu item.

A test should pin down several selected rows at once: for each day entry, the stored quantity equals its field, with null giving 0; for the maximum stock entry, one row below its maximum, one exactly at it and one above it give the shortfall, 0 and 0. It should also check that the price recalculation reaches every selected row and that unselected rows keep their quantity. Running it with the grid sorted by Pedir is the most useful variant, as that is where a stale row handle would show.

@@ -611,6 +611,16 @@
         /// </summary>
         private void pedir_15_dias_sin()
         {
+            Modifica_Pedir_Seleccion((fila, genera) => genera.V15.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Writes a new Pedir value on every selected row and recalculates its price. calcula
+        /// receives the row handle and the row object and returns the quantity; negative
+        /// quantities are stored as 0.
+        /// </summary>
+        private void Modifica_Pedir_Seleccion(Func<int, ErpGeneraPedidos, decimal> calcula)
+        {
             
 
             this.Validate();
@@ -619,23 +629,25 @@
 
             int[] selectedRows = gridView1.GetSelectedRows();
 
+            // Every quantity is worked out before any row changes, while the row handles still
+            // point to the selected rows. The second loop works only on the row objects.
             List<ErpGeneraPedidos> selectedList = new List<ErpGeneraPedidos>();
+            List<decimal> cantidades = new List<decimal>();
             for (int i = 0; i < selectedRows.Length; i++)
             {
                 ErpGeneraPedidos row = (ErpGeneraPedidos)gridView1.GetRow(selectedRows[i]);
                 selectedList.Add(row);
-            }
-
-            foreach (ErpGeneraPedidos genera in selectedList)
-            {
-                decimal pedir = 0;
-
-                pedir = genera.V15.GetValueOrDefault();
+                cantidades.Add(calcula(selectedRows[i], row));
+            }
+
+            for (int i = 0; i < selectedList.Count; i++)
+            {
+                decimal pedir = cantidades[i];
                 if (pedir < 0) pedir = 0;
                 
-                genera.Pedir = pedir;
-
-                this.Recalcula_Precio_pedir(genera);
+                selectedList[i].Pedir = pedir;
+
+                this.Recalcula_Precio_pedir(selectedList[i]);
             }
 
 
@@ -654,35 +666,7 @@
         /// </summary>
         private void pedir_30_dias_sin()
         {
-            
-
-            this.Validate();
-            bindingSource1.EndEdit();
-
-
-            int[] selectedRows = gridView1.GetSelectedRows();
-
-            List<ErpGeneraPedidos> selectedList = new List<ErpGeneraPedidos>();
-            for (int i = 0; i < selectedRows.Length; i++)
-            {
-                ErpGeneraPedidos row = (ErpGeneraPedidos)gridView1.GetRow(selectedRows[i]);
-                selectedList.Add(row);
-            }
-
-            foreach (ErpGeneraPedidos genera in selectedList)
-            {
-                decimal pedir = 0;
-
-                pedir = genera.V30.GetValueOrDefault();
-                if (pedir < 0) pedir = 0;
-
-                genera.Pedir = pedir;
-                
-                this.Recalcula_Precio_pedir(genera);
-            }
-
-
-            bindingSource1.ResetBindings(false);
+            Modifica_Pedir_Seleccion((fila, genera) => genera.V30.GetValueOrDefault());
         }
 
         private void pedirPara60DíasToolStripMenuItem_Click(object sender, EventArgs e)
@@ -697,39 +681,22 @@
         /// </summary>
         private void pedir_60_dias_sin()
         {
-            
-
-            this.Validate();
-            bindingSource1.EndEdit();
-
-
-            int[] selectedRows = gridView1.GetSelectedRows();
-
-            List<ErpGeneraPedidos> selectedList = new List<ErpGeneraPedidos>();
-            for (int i = 0; i < selectedRows.Length; i++)
-            {
-                ErpGeneraPedidos row = (ErpGeneraPedidos)gridView1.GetRow(selectedRows[i]);
-                selectedList.Add(row);
-            }
-
-            foreach (ErpGeneraPedidos genera in selectedList)
-            {
-                decimal pedir = 0;
-
-                pedir = genera.V60.GetValueOrDefault();
-                if (pedir < 0) pedir = 0;
-
-                genera.Pedir = pedir;
-
-                this.Recalcula_Precio_pedir(genera);
-            }
-
-
-            bindingSource1.ResetBindings(false);
+            Modifica_Pedir_Seleccion((fila, genera) => genera.V60.GetValueOrDefault());
         }
 
         private void pedirPara180DíasToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            Funciones_Estandar.Ejecuta_Funcion_Con_Carga(
+                "Modificando Cantidades a Pedir (180 Días Sin Stock Actual)...",
+                pedir_180_dias_sin, "", false);
+        }
+
+        /// <summary>
+        /// Sets Pedir to V180 for each selected row, ignoring stock, never below zero.
+        /// </summary>
+        private void pedir_180_dias_sin()
+        {
+            Modifica_Pedir_Seleccion((fila, genera) => genera.V180.GetValueOrDefault());
         }
 
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -741,28 +708,23 @@
         {
         }
 
-        /// <summary>
-        /// Sets Pedir to the maximum stock minus the real stock for each selected row. The grid
-        /// cells are written directly, so no price recalculation is called here.
-        /// </summary>
         private void pedirHastaLlegarAStockMáximoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // BeginDataUpdate holds back grid redraws until EndDataUpdate, and DoEvents lets
-            // pending window messages run first.
-            gridView1.BeginDataUpdate();
-            Application.DoEvents();
-            for (int i = 0; i < gridView1.SelectedRowsCount; i++)
-            {
-                // Convert.ToDecimal turns a null cell value into 0.
-                decimal stockMax = Convert.ToDecimal(gridView1.GetRowCellValue(gridView1.GetSelectedRows()[i], colStockMaximo));
-                decimal stockRes = Convert.ToDecimal(gridView1.GetRowCellValue(gridView1.GetSelectedRows()[i], colStockR));
-
-                // The result is not clamped. Maximum 50 with stock 35 gives 15, but stock 60 gives
-                // -10.
-                gridView1.SetRowCellValue(gridView1.GetSelectedRows()[i], colPedir, stockMax - stockRes);
-            }
-            gridView1.EndDataUpdate();
-
+            Funciones_Estandar.Ejecuta_Funcion_Con_Carga(
+                "Modificando Cantidades a Pedir (Hasta Stock Máximo)...",
+                pedir_stock_maximo, "", false);
+        }
+
+        /// <summary>
+        /// Sets Pedir to the maximum stock minus the real stock for each selected row, never below
+        /// zero. Maximum 50 with stock 35 gives 15, and stock 60 gives 0.
+        /// </summary>
+        private void pedir_stock_maximo()
+        {
+            // Convert.ToDecimal turns a null cell value into 0.
+            Modifica_Pedir_Seleccion((fila, genera) =>
+                Convert.ToDecimal(gridView1.GetRowCellValue(fila, colStockMaximo)) -
+                Convert.ToDecimal(gridView1.GetRowCellValue(fila, colStockR)));
         }
 
         private void barButtonItem17_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
